When a reserved vehicle has no known position, the reservation streams misbehave. If its details are missing, the user is told the distance to latitude 0, longitude 0, often thousands of kilometres. If its telemetry is missing, the stream fails with a null reference and delivers nothing more, even once telemetry arrives.

A missing vehicle position should be treated as unknown. The distance and coordinate streams should stay silent until both coordinates are known, and rental locking should be disabled while they are not, whatever the proximity setting. All streams must survive the gap. Results for vehicles with a known position must not change.

Three of the streams here read the vehicle's coordinates through the same kind of chain, ending in `ReservedVehicleDetails?.Telemetry.Latitude ?? 0` and its longitude twin. That chain handles absence in two different ways, and both are wrong. If anything up to and including `ReservedVehicleDetails` is null, the conditional access short-circuits and the fallback supplies 0. If the details exist but `Telemetry` is null, the plain dot after it throws.

The zero is bad because it is a legitimate coordinate. Take a user at latitude 50, longitude 0 and a report whose vehicle details are null. Today `CalculateDistance` receives 50, 0, 0, 0 and the stream emits roughly 5,560 kilometres, which a subscriber cannot tell from a real measurement. The coordinate stream does the equivalent and emits (50, 0, 0, 0), placing the vehicle in the Gulf of Guinea.

The throw is worse. With the same user and a vehicle whose `Telemetry` is null, the selector raises a `NullReferenceException`. Rx turns an exception in a selector into an error notification, and an error is terminal: the subscription is over. When the next store state does carry telemetry, that subscriber hears nothing about it. A short gap in the data therefore becomes a permanent loss for that subscription.

The cause is that the absence of a position has no representation of its own, so I want it to have one. A small private helper takes the user's coordinates and two nullable vehicle coordinates, and returns a nullable distance that is null if either vehicle coordinate is missing. Reading the chain with `Telemetry?.Latitude` feeds it without throwing. I pass plain numbers rather than a reservation object because one stream starts from `ReservationReport` and the other from `SelectedRentalReservation`, and both can then share one rule about what counts as known.

I considered catching the error with a `Catch` or `Retry` operator instead. That would treat an ordinary data state as an exceptional one, it would hide genuine faults in the same pipeline, and it would do nothing about the false zeros, which never raise anything. Merely adding the missing question mark is not enough either: it stops the throw, but sends the null telemetry case into the same misleading zero fallback.

For `DistanceFromReservedVehicle` the right response to an unknown position is silence. Its element type is a plain double, and the directions presenter consumes it as such, so I filter out the empty distances and unwrap the rest before `DistinctUntilChanged`. The type stays the same. One consequence is that a subscriber keeps the last real distance during a gap, and if the same distance comes back afterwards it is dropped as a repeat. That seems better than jumping to a number nobody measured. `LatLonOfReservedVehicle` gets the matching filter, requiring both coordinates to be present before the tuple is built. The zero fallbacks in that tuple then no longer decide anything for the vehicle, and its summary comment, which promises zero fallbacks, has to be reworded.

The locking stream needs a different answer. If it simply dropped unknown positions, a screen that had been told locking is enabled would keep believing so after the position disappeared. So the nullable distance goes all the way through `DistinctUntilChanged`, and the final selector returns `DisableRentalLocking` immediately when there is no value. That check has to be explicit: in C# an ordering comparison against null is false, so an empty distance handed to a threshold test would probably end up on the enabling side. Because the check comes before `entryProximity` is read, the answer does not depend on the company settings being loaded.

Letting null travel through `DistinctUntilChanged` also gives the transitions I want. Suppose the vehicle is 1.8 kilometres away, then its telemetry goes missing for two emissions, then it is back at 1.8. The operator passes 1.8, one null, and 1.8 again, so the screen gets the normal result, a single disable, and the normal result once more. Today the first null telemetry ends the sequence. If the very first emission is unknown, it still comes through, since that operator always forwards its first element.

For a known position nothing moves. With the user at 50, 0 and the vehicle at 50.01, 0, the helper passes the same four numbers and the same `DistanceUnits.Kilometers` to the same library call, giving about 1.1 kilometres before and after. A vehicle that truly reports 0, 0 also still counts as known, because I test for absence and not for zero.

Tests should pin down null details and null telemetry separately, since they fail differently today. For the distance and coordinate streams, each should produce no element and no error, and a later state with telemetry should then come through. For the locking stream, each should produce `DisableRentalLocking`, including when no proximity setting is available, and recovery should yield a fresh state.

@@ -3,8 +3,9 @@
  * store emission, the relevant reservation data is zipped with UserLocationInteractor.Location,
  * which pairs it with the next location value; the pairs are merged, filtered so neither side is
  * null, mapped to coordinates or a distance, and passed through DistinctUntilChanged so repeated
- * values are dropped. DistanceFromRentalActiveReservedVehicle maps that distance on to a UI state
- * that enables or disables rental locking.
+ * values are dropped. A vehicle without a known position gives no distance and no coordinates.
+ * DistanceFromRentalActiveReservedVehicle maps the distance on to a UI state that enables or
+ * disables rental locking, and disables it while the vehicle's position is unknown.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +20,19 @@
 {
     public static class DirectionsInteractor
     {
+        // Kilometres between the user and the vehicle, or null when the vehicle's position is unknown.
+        private static double? DistanceToVehicle(double userLatitude, double userLongitude,
+            double? vehicleLatitude, double? vehicleLongitude)
+        {
+            if (vehicleLatitude == null || vehicleLongitude == null)
+            {
+                return null;
+            }
+
+            return Xamarin.Essentials.Location.CalculateDistance(userLatitude, userLongitude,
+                vehicleLatitude.Value, vehicleLongitude.Value, DistanceUnits.Kilometers);
+        }
+
         public static IObservable<double> DistanceFromReservedVehicle
         {
             get
@@ -31,15 +45,14 @@
                             .ReservationReport)
                             .Zip(UserLocationInteractor.Location, (report, location) => new {ReservationReport = report, Location = location}))
                     .Where(directions => directions.ReservationReport != null && directions.Location != null)
-                    .Select(
-                        directions => Xamarin.Essentials.Location.CalculateDistance(
-                            directions.Location?.Latitude ?? 0,
-                            directions.Location?.Longitude ?? 0,
-                            directions.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry.Latitude ??
-                            0,
-                            directions.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry.Longitude ?? 0,
-                            DistanceUnits.Kilometers)
-                    )
+                    .Select(directions => DistanceToVehicle(
+                        directions.Location?.Latitude ?? 0,
+                        directions.Location?.Longitude ?? 0,
+                        directions.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry?.Latitude,
+                        directions.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry?.Longitude))
+                    // An unknown vehicle position is skipped; the stream goes on with the next known one.
+                    .Where(distance => distance.HasValue)
+                    .Select(distance => distance.Value)
                     .DistinctUntilChanged()
                     .ManageThreading();
             }
@@ -61,8 +74,9 @@
         }
 
         /// <summary>
-        /// Exposes the raw user and vehicle coordinates with the same pairing and zero fallbacks as
-        /// the distance stream, for callers that need positions rather than a distance.
+        /// Exposes the raw user and vehicle coordinates with the same pairing as the distance stream,
+        /// for callers that need positions rather than a distance. Like that stream, it emits
+        /// nothing while the vehicle's position is unknown.
         /// </summary>
         public static IObservable<(double userLatitude, double userLongitude, double vehicleLatitude, double vehicleLongitude
             )>
@@ -76,6 +90,10 @@
                             .ReservationReport)
                             .Zip(UserLocationInteractor.Location, (report, location) => new {ReservationReport = report, Location = location}))
                     .Where(zip => zip.ReservationReport != null && zip.Location != null)
+                    // Both vehicle coordinates must be known, so the vehicle is never placed at 0, 0 by default.
+                    .Where(zip =>
+                        zip.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry?.Latitude != null &&
+                        zip.ReservationReport?.Reservation?.ReservedVehicleDetails?.Telemetry?.Longitude != null)
                     .Select(zip =>
                         (
                             zip.Location?.Latitude ?? 0,
@@ -104,15 +122,21 @@
                             .SelectedRentalReservation)
                             .Zip(UserLocationInteractor.Location, (report, location) => new {Reservation = report, Location = location}))
                     .Where(directions => directions.Reservation != null && directions.Location != null)
-                    .Select(directions => Xamarin.Essentials.Location.CalculateDistance(
+                    .Select(directions => DistanceToVehicle(
                         directions.Location?.Latitude ?? 0,
                         directions.Location?.Longitude ?? 0,
-                        directions.Reservation?.ReservedVehicleDetails?.Telemetry.Latitude ?? 0,
-                        directions?.Reservation?.ReservedVehicleDetails?.Telemetry.Longitude ?? 0,
-                        DistanceUnits.Kilometers))
+                        directions.Reservation?.ReservedVehicleDetails?.Telemetry?.Latitude,
+                        directions.Reservation?.ReservedVehicleDetails?.Telemetry?.Longitude))
                     .DistinctUntilChanged()
                     .Select(currentDistanceFromVehicle =>
                     {
+                        // Without a vehicle position nothing shows that the user is near it. This
+                        // needs its own check, as comparing a null distance is always false.
+                        if (currentDistanceFromVehicle == null)
+                        {
+                            return new DisableRentalLocking() as UiState;
+                        }
+
                         // Reads the current store state at mapping time, not the state that
                         // produced this emission.
                         var entryProximity = ZALNODORApp.Store.GetState().CompanyState?.Company?.Settings?.ProximityMeters;
